Keyboard players can open the quit prompt with Escape, but once it is up the keyboard does nothing. Escape cannot dismiss it and Return cannot confirm it, so they have to reach for the mouse.

The panel also jumps when the player changes their mind mid-animation. Cancelling while it is still sliding in snaps it to the fully open position before it slides away, and reopening while it is sliding out snaps it off-screen first.

Wanted: Escape closes an open quit prompt, Return or keypad Enter confirms it, and the panel reverses smoothly from wherever it is. A cancel that arrives twice in one frame must not retract the panel twice.

Today `Update` only ever reacts to Escape by calling `OnQuitButtonClicked`. That method refuses to do anything while `menuManager.isQuitMenuOn` is set. So once the prompt is open, a second Escape is silently swallowed, and there is no key at all for confirming. The prompt is the one place in the menu where a keyboard-only player gets stuck. The fix is to let `Update` split on `isQuitMenuOn`. When the prompt is open, Escape routes to `OnCancelQuitButtonClicked` and Return or KeypadEnter routes to `OnConfirmQuitButtonClicked`. Otherwise the existing path is kept.

The split has to be an if/else rather than two independent checks. Cancelling clears `isQuitMenuOn`, so a following plain Escape check in the same `Update` would see the flag false and immediately reopen the prompt. With the else, one Escape press does exactly one thing.

The existing comment about other panels closing themselves in LateUpdate stays true. If another panel is open, `isQuitMenuOn` is false and the else branch calls `OnQuitButtonClicked`, which still refuses for the same reasons as before.

The animation code is the second weakness. `OpenConfirmQuitPanel` always sets the clip time to 0 before playing forward. `OnCancelQuitButtonClicked` always sets it to the clip length before playing at speed -1. That is right when the previous animation has finished, but not when it is still running.

Take a clip half a second long. Cancel at 0.1 seconds into deployment: today the time is forced to 0.5, so the panel teleports to fully open and then slides away. With the new code the state is still playing at time 0.1, so the retract starts from 0.1 and the panel simply turns around. The same applies in reverse for reopening during a retract.

I read the current time only when `confirmQuitAnimation.IsPlaying` reports the clip as running. Otherwise I fall back to the old start points, 0 for deploy and `length` for retract. With a Once wrap mode the state stops and rewinds when it ends, so its time is meaningless afterwards. For retracting I also clamp with `Mathf.Min` against `length`, because a clamp-forever wrap mode would leave the state "playing" with a time past the end, and reversing from there would add a dead pause.

I also pull the clip name into a private constant and fetch the `AnimationState` once per method. The name was repeated seven times, and every one of those lines is being touched anyway. Nothing outside the class sees the constant, and the public methods keep their names and signatures. The host scene still wires the quit, yes and no buttons to them unchanged.

Because the keyboard and the "no" button can now both cancel, the same frame could deliver two cancels. That would restart the retract from the end of the clip, or from wherever the first call left it. So `OnCancelQuitButtonClicked` returns early when the manager says the quit menu is already off. When `menuManager` is null, the old behaviour of just playing the retract is kept, since there is no flag to consult. Its doc comment needs updating to mention Escape as a second caller.

Tests should pin the following:
- One Escape while the prompt is open leaves `isQuitMenuOn` false and the clip playing at speed -1, not reopened.
- Return or KeypadEnter only reaches `OnConfirmQuitButtonClicked` while the prompt is open.
- A cancel issued while the deploy is mid-way starts from that same time rather than from `length`.
- A second cancel in the same frame leaves speed and time untouched.
- Escape with another panel open still does nothing in `Update`, leaving it to that panel.

@@ -11,6 +11,10 @@
     /// the animation handling the moving of retract and deploy of the confirmation panel
     /// </summary>
     public Animation confirmQuitAnimation;
+    /// <summary>
+    /// the clip that deploys the confirmation panel; played backwards it retracts the panel
+    /// </summary>
+    private const string PopupClip = "MainMenuPopup";
 
     private void OnEnable() {
         menuManager = GetComponent<MainMenu_Manager>();
@@ -22,9 +26,16 @@
     }
 
     private void Update() {
-        // Escape opens the quit prompt only when no other panel is open; those panels close
-        // themselves in LateUpdate.
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        if (menuManager != null && menuManager.isQuitMenuOn) {
+            // While the quit prompt is open, Escape dismisses it and Return confirms it.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                OnCancelQuitButtonClicked();
+            } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                OnConfirmQuitButtonClicked();
+            }
+        } else if (Input.GetKeyDown(KeyCode.Escape)) {
+            // Escape opens the quit prompt only when no other panel is open; those panels close
+            // themselves in LateUpdate.
             OnQuitButtonClicked();
         }
     }
@@ -32,9 +43,12 @@
     /// The event handler asking for opening the quit confirmation panel.
     /// </summary>
     private void OpenConfirmQuitPanel() {
-        confirmQuitAnimation["MainMenuPopup"].speed = 1;
-        confirmQuitAnimation["MainMenuPopup"].time = 0f;
-        confirmQuitAnimation.Play("MainMenuPopup");
+        AnimationState popup = confirmQuitAnimation[PopupClip];
+        // A panel still retracting is deployed again from where it is instead of snapping off-screen.
+        float startTime = confirmQuitAnimation.IsPlaying(PopupClip) ? popup.time : 0f;
+        popup.speed = 1;
+        popup.time = startTime;
+        confirmQuitAnimation.Play(PopupClip);
     }
     /// <summary>
     /// The method to call when the quit button is clicked, and when none of the other panels is opened.
@@ -57,15 +71,22 @@
         Application.Quit();
     }
     /// <summary>
-    /// The method to call when the quit cancel button is clicked
+    /// The method to call when the quit cancel button is clicked, or Escape is pressed while the prompt is open
     /// </summary>
     public void OnCancelQuitButtonClicked() {
         if (menuManager != null) {
+            if (!menuManager.isQuitMenuOn) {
+                // Already dismissed this frame, e.g. by both Escape and the button; retract only once.
+                return;
+            }
             menuManager.isQuitMenuOn = false;
         }
-        // The clip is rewound from its end at negative speed to animate the panel away.
-        confirmQuitAnimation["MainMenuPopup"].speed = -1f;
-        confirmQuitAnimation["MainMenuPopup"].time = confirmQuitAnimation["MainMenuPopup"].length;
-        confirmQuitAnimation.Play("MainMenuPopup");
+        AnimationState popup = confirmQuitAnimation[PopupClip];
+        // The clip plays at negative speed to animate the panel away: from its current position while
+        // it is still deploying, otherwise from the end of the clip.
+        float startTime = confirmQuitAnimation.IsPlaying(PopupClip) ? Mathf.Min(popup.time, popup.length) : popup.length;
+        popup.speed = -1f;
+        popup.time = startTime;
+        confirmQuitAnimation.Play(PopupClip);
     }
 }
